Building a type descriptor for an array or map schema that has no name and contains itself never finishes: only names are remembered, so the descent repeats until the stack overflows and the whole generator process dies. Recursive schemas should always yield a descriptor, with the object descriptor standing in wherever a schema turns up again inside itself, named or not. A cycle mixing named and unnamed schemas may therefore end at its first repeated schema, earlier than today. Results for named cycles and for schemas that do not contain themselves must stay as they are.

The private BuildDescriptor overload protects itself from endless recursion with a HashSet of names. It only consults that set when schema.Name is non-empty, and its own summary says that schemas with an empty name are never tracked. For a leaf this does no harm, because nothing is descended into. For an array or a map it matters, because those two branches call the same method again with ArrayInfo.Condition or DictionaryInfo.ValueType.

So the gap is a container without a name that leads back to itself through other containers without names. An inline array whose element is that same array passes the name check every time, enters the array branch every time and calls itself again. A stack overflow in .NET cannot be caught by ordinary code, so one odd schema takes down the whole run instead of producing one weak type.

Take an unnamed array whose Condition is the array itself. Under the present lines the first call skips the visited check, sees SchemaKind.Array with a non-null ArrayInfo, and calls BuildDescriptor on the same object with the set still empty. The second call is identical to the first, and so is every one after it. What I want is a descriptor with IsArray true and an ElementType that is the object descriptor, which is exactly what a self-containing array with a name already gets.

Looking at the shape of the recursion, I notice that it never branches. An array has one Condition and a map has one ValueType, so every build follows a single chain down to one final schema. The summary's remark about a sibling branch therefore describes something these lines cannot produce. Everything in the visited set, apart from the schema being examined, is a container enclosing it.

That observation decides the design. Rather than adding a second set beside the names, I let the list of enclosing containers do both jobs. UnwrapContainers walks down in a loop and collects each array or map it passes, BuildContentDescriptor handles whatever lies at the bottom, and WrapInContainer builds the result from the innermost container outwards. The list says what to wrap, and it is also the complete record of what has been met so far.

Two schemas count as the same when they are one instance or when they share a non-empty name. The name rule has to stay, since it is what ends named cycles today, and an array called Tree holding a different schema object also called Tree must still give an array of object. The comparison stays ordinal: string equality with == behaves like the default comparer of the HashSet. Instance identity is the only sensible test for schemas without a name, because two unnamed arrays nested in each other are perfectly legitimate and must not be confused.

I use ReferenceEquals explicitly and avoid a HashSet of PathEntry. I do not know whether that type defines its own equality, and if it did, two distinct but similar nested schemas could be taken for a cycle, or hashing a cyclic one could itself recurse. Searching a list is quadratic in nesting depth, but that depth is probably a handful of levels in any real document, so I do not mind.

A depth limit is the other obvious option, and I reject it. Any number would be arbitrary, a legitimate deep type would be cut short, and a cyclic one would come out as a pile of identical layers before ending in object. Detecting the repeat gives the shortest truthful answer.

One result does change for callers. Suppose an unnamed array holds a map named Tree whose value is that same unnamed array. Today the walk goes array, Tree, array, and only stops at the second Tree, so the outcome is an array of records of arrays of object. With instance tracking it stops when the array itself returns, and the outcome is an array of records of object. Both are approximations of the same endless type, and the new one is consistent with how named cycles end, so I accept it and the request says so openly.

A case without a cycle shows that the rest holds. An array named Matrix with an unnamed array inside it and a leaf named Cell at the bottom gives, under the present lines, an outer array whose ElementType is another array, whose ElementType is whatever the sanitizer makes of Cell. Under the new lines the list holds the two arrays, Cell goes through BuildContentDescriptor, and the loop counts i down from 1 to 0, wrapping the inner array first and then the outer one. The descriptor is the same.

The small conditions need to survive the move. A null schema at the top still returns null, while a missing Condition or ValueType still becomes object, which is why the null check sits in the public method and UnwrapContainers returns null for missing content as well as for a repeat. An Array with a null ArrayInfo, or a Map with a null DictionaryInfo, is still not treated as a container and reaches the sanitizer. A schema of kind Any is still turned into object before the sanitizer is asked. Building from the inside out also means each TypeDescriptor is complete when its initializer runs, so nothing has to be mutated afterwards.

There is one assumption to check. Identity only helps if ArrayInfo.Condition and DictionaryInfo.ValueType hand back the same object each time they are followed. That is probably so for a parsed document model, but if a getter created fresh unnamed instances on each access, the loop would keep growing its list. The present recursion fails on that input too, so nothing gets worse.

For callers the surface stays put. The container registers TypeDescriptorBuilder as the implementation of IAngularTypeMapper, and the public BuildDescriptor overload keeps its signature and its nullable return. The overload taking NamedTypeInfo delegates to it when a Type is present, so it gains the same protection, and only its summary needs a new word for what used to be the visited set. The header comment also has to stop describing recursion and a set of names.

Tests should pin down both unnamed self-references, the array and the map, each expecting one container around object. Beside them I want the mixed cycle described above, a named cycle, a container and leaf that share a name without being the same instance, and two distinct unnamed arrays nested in each other, which must come out as two layers. A container with no declared content and an Array with null ArrayInfo complete the set, the latter asserting that the sanitizer is actually called.

@@ -1,9 +1,9 @@
 /*
- * Turns a schema entry into a TypeDescriptor. Arrays and maps recurse into their element or value
- * schema, and every other schema is handed to the type sanitizer. A resolved binding comes first,
- * then a CLR type, then a plain name. Schemas of kind Any, schemas the sanitizer cannot resolve,
- * and schemas whose name was already seen all become the object descriptor. One visited set of
- * names is shared through each top-level build.
+ * Turns a schema entry into a TypeDescriptor. Nested arrays and maps are unwrapped down to the
+ * schema they finally hold, which is handed to the type sanitizer, and are then wrapped around its
+ * descriptor. A resolved binding comes first, then a CLR type, then a plain name. Schemas of kind
+ * Any, schemas the sanitizer cannot resolve, and schemas met again inside themselves all become
+ * the object descriptor.
  */
 using System.Collections.Generic;
 using Abstractions;
@@ -34,56 +34,79 @@
     }
 
     /// <summary>
-    /// Starts each top-level build with an empty visited set, so names seen in an earlier call have
-    /// no effect.
+    /// Starts each top-level build with an empty container chain, so schemas seen in an earlier
+    /// call have no effect.
     /// </summary>
     public TypeDescriptor? BuildDescriptor(PathEntry schema)
-    {
-        return BuildDescriptor(schema, new HashSet<string>());
-    }
-
-    /// <summary>
-    /// Names are added and never removed. A named schema reached a second time anywhere in the same
-    /// build, even in a sibling branch, becomes object. Schemas with an empty name are never
-    /// tracked.
-    /// </summary>
-    private TypeDescriptor? BuildDescriptor(PathEntry? schema, HashSet<string> visited)
     {
         if (schema == null)
             return null;
 
-        // Already visited: fall back to object to stop recursion
-        if (!string.IsNullOrEmpty(schema.Name) && !visited.Add(schema.Name))
-            return CreateObjectDescriptor();
+        var containers = new List<PathEntry>();
+        var content = UnwrapContainers(schema, containers);
 
-        if (schema.Info == SchemaKind.Any)
-            return CreateObjectDescriptor();
+        var descriptor = content != null ? BuildContentDescriptor(content) : CreateObjectDescriptor();
+        for (var i = containers.Count - 1; i >= 0; i--)
+            descriptor = WrapInContainer(containers[i], descriptor);
 
-        // The kind must match and its info must be present. An Array with null ArrayInfo falls
-        // through to the sanitizer instead.
-        if (schema.Info == SchemaKind.Array && schema.ArrayInfo != null)
+        return descriptor;
+    }
+
+    /// <summary>
+    /// Collects the containers from the outermost inwards and returns the first schema that is not
+    /// one. The result is null when a container declares no content or a schema contains itself.
+    /// </summary>
+    private static PathEntry? UnwrapContainers(PathEntry schema, List<PathEntry> containers)
+    {
+        PathEntry? current = schema;
+        while (current != null && !IsOnChain(current, containers))
+        {
+            // The kind must match and its info must be present. An Array with null ArrayInfo is
+            // returned as content and goes to the sanitizer instead.
+            if (current.Info == SchemaKind.Array && current.ArrayInfo != null)
+            {
+                containers.Add(current);
+                current = current.ArrayInfo.Condition;
+            }
+            else if (current.Info == SchemaKind.Map && current.DictionaryInfo != null)
+            {
+                containers.Add(current);
+                current = current.DictionaryInfo.ValueType;
+            }
+            else
+            {
+                return current;
+            }
+        }
+
+        return null;
+    }
+
+    private static TypeDescriptor WrapInContainer(PathEntry container, TypeDescriptor content)
+    {
+        // UnwrapContainers collects only arrays and maps, so anything else here is a map
+        if (container.Info == SchemaKind.Array)
         {
             return new TypeDescriptor
             {
                 IsArray = true,
-                ElementType = schema.ArrayInfo.Condition != null
-                    ? BuildDescriptor(schema.ArrayInfo.Condition, visited)
-                    : CreateObjectDescriptor(),
+                ElementType = content,
                 Kind = ContentKind.Array
             };
         }
 
-        if (schema.Info == SchemaKind.Map && schema.DictionaryInfo != null)
+        return new TypeDescriptor
         {
-            return new TypeDescriptor
-            {
-                IsRecord = true,
-                ValueType = schema.DictionaryInfo.ValueType != null
-                    ? BuildDescriptor(schema.DictionaryInfo.ValueType, visited)
-                    : CreateObjectDescriptor(),
-                Kind = ContentKind.Record
-            };
-        }
+            IsRecord = true,
+            ValueType = content,
+            Kind = ContentKind.Record
+        };
+    }
+
+    private TypeDescriptor BuildContentDescriptor(PathEntry schema)
+    {
+        if (schema.Info == SchemaKind.Any)
+            return CreateObjectDescriptor();
 
         var extracted = _typeSanitizer.ResolveSchema(schema);
         // A result with no binding, no CLR type and no name is treated the same as a null result.
@@ -121,7 +144,7 @@
     }
 
     /// <summary>
-    /// A non-null Type starts a fresh build with its own visited set. Without one, a non-empty
+    /// A non-null Type starts a fresh build with its own container chain. Without one, a non-empty
     /// Description is used as the type name. When neither is present, the result is null.
     /// </summary>
     public TypeDescriptor? BuildDescriptor(NamedTypeInfo? info)
@@ -141,6 +164,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Two schemas count as the same when they are one instance or share a non-empty name.
+    /// </summary>
+    private static bool IsOnChain(PathEntry schema, List<PathEntry> containers)
+    {
+        return containers.Exists(container => ReferenceEquals(container, schema)
+            || (!string.IsNullOrEmpty(schema.Name) && container.Name == schema.Name));
+    }
+
     private static TypeDescriptor CreateObjectDescriptor()
     {
         return new TypeDescriptor
